On the search page, every text change goes straight to the search service. Someone typing a trail name sets off one lookup per letter, and all but the last are wasted traffic whose results nobody wants, which matters most on a weak mobile connection. Typed text should be looked up only once it has stayed unchanged for half a second, and text that is replaced sooner should never reach the service. Clearing the box should still empty the list straight away, and a phrase entered by voice should still be searched without the extra wait, since it arrives complete.

HandleSearch runs for each text change and calls HandleSearchTask(query) immediately. With nonblank text, that method goes straight on to its lookup branches; nothing between the two methods waits for the user to finish. The class does declare ThrottleTime with the value 500, but neither HandleSearch nor the opening of HandleSearchTask uses it.

Cancellation does not prevent the waste. HandleSearch cancels the previous source, but the comment beside that call says the earlier task runs on and merely drops its results. So the list probably stays correct, while the requests behind the dropped results have already gone out. What is missing is a chance to cancel before the service is asked, and a pause bound to the same token provides it.

Take "trail" typed at one letter every 100 ms. Under the present lines the lookup starts for "t", "tr", "tra", "trai" and "trail", five in all, and four are superseded almost at once. Under the new lines each of the first four is still inside its 500 ms pause when the next letter cancels its token, so it returns before the lookup. Only "trail" goes through, half a second after the last letter. If the user hesitates for 700 ms after "tra", that text is searched too, which is right, because it did rest.

I put the pause inside HandleSearchTask, after the blank check, and not at the top of HandleSearch. Waiting before the shared source is replaced would leave the older search uncancelled while new text is already in the box. Waiting after the blank check also means that text such as "" or "  " never pauses: it falls through with the empty sequence as it does today, so clearing the box does not leave old hits on screen for another half second. The cancelled-source wait in HandleSearch stays useful, because a superseded task may already be waiting on the service.

The wait goes into its own small method, WaitForPause, which returns whether the search is still the newest. Task.Delay with a token throws when it is cancelled, and being replaced is the ordinary case here, once for nearly every letter. Letting that exception travel into the general error handling of HandleSearchTask would treat normal typing as a failure. A separate catch on the whole method would be broader than I want, since it could also swallow a cancellation raised by the service for its own reasons. Catching it around the delay alone keeps the two apart.

There is one narrow race to respect. The delay can finish just before the next letter is handled, with the rest of the method still queued; the token is then cancelled although the delay itself never threw. For that reason WaitForPause looks at token.IsCancellationRequested after the wait in every case, instead of assuming that a completed delay means the text is still current.

Voice needs its own treatment. The recognised text is set as SearchText, and the search bar is bound two-way to SearchText and runs TextChangedCommand, so a spoken phrase most likely reaches HandleSearch by the same route as a typed letter. It would then pick up a pause that has no purpose, because the phrase arrives whole. I remember the phrase in pendingSpokenText and let HandleSearch compare the query with it. The field has to be set before SearchText, since the binding may run the command while the setter is still executing.

The remembered phrase is used up by the first search that follows, whether it matches or not. If "lake" is spoken, HandleSearch("lake") passes a pause of 0 and Task.Delay(0, token) completes at once, so the lookup starts as promptly as today. If the user then types an "s", the query is "lakes", the field is null, and the normal 500 ms applies. If the phrase equals what the box already holds, the setter probably raises nothing and the field lingers, but the next typed text must differ from it, so it waits as usual and clears the field.

Calling the search directly from the speech callback is the alternative, and I decide against it. The bound search bar would presumably fire the command as well, giving two lookups for one phrase. Comparing text keeps a single entry point, and if the bar alters the phrase on its way through, the only cost is the ordinary pause.

Tests should pin down the number of service calls: several quick changes give one call with the last text, and two changes more than 500 ms apart give two. Blank text should empty the list without a pause and without a call. A spoken phrase should be looked up at once, and the typed change after it should wait. The comments on the voice command and on the cancellation need updating too, because a superseded search can now end before it ever asks the service.

@@ -25,7 +25,11 @@
 {
     public class SearchPageModel : PageModelBase
     {
+        /// <summary>
+        /// Milliseconds that typed text must stay unchanged before the search service is asked.
+        /// </summary>
         private const int ThrottleTime = 500;
+
         private readonly ISpeechToTextService speechToTextService;
         private readonly ISearchService searchService;
         private readonly ILocationService locationService;
@@ -76,9 +80,15 @@
         private CommandEx voiceSearchTappedCommand;
 
         /// <summary>
+        /// The recognised text that no search has picked up yet, or null. The next HandleSearch
+        /// call clears it, whether or not its query matches.
+        /// </summary>
+        private string pendingSpokenText;
+
+        /// <summary>
         /// Speech is requested only when LegacyFunctions.OnPlatform returns its second argument,
-        /// true; otherwise the command does nothing. The recognised text only sets SearchText,
-        /// which raises a property change but starts no search by itself.
+        /// true; otherwise the command does nothing. The recognised text is remembered as spoken
+        /// and set as SearchText, which raises a property change but starts no search by itself.
         /// </summary>
         public CommandEx VoiceSearchTappedCmmand => voiceSearchTappedCommand ?? (voiceSearchTappedCommand = new CommandEx((() =>
         {
@@ -89,6 +99,9 @@
             {
                 speechToTextService.SpeechToText(text =>
                 {
+                    // This comes first, because a binding may run TextChangedCommand while
+                    // SearchText is still being set.
+                    pendingSpokenText = text;
                     SearchText = text;
                 });
             }
@@ -194,8 +207,13 @@
 
         private async Task HandleSearch(string query)
         {
-            // Cancelling the previous source completes the earlier caller's wait early. The
-            // earlier HandleSearchTask runs on but drops its results.
+            // Spoken text arrives whole, so only typed text has to rest before it is searched.
+            var isSpoken = String.Equals(query, pendingSpokenText, StringComparison.Ordinal);
+            pendingSpokenText = null;
+
+            // Cancelling the previous source completes the earlier caller's wait early. An
+            // earlier HandleSearchTask that is still pausing ends without asking the service; one
+            // that has already asked runs on but drops its results.
             searchCancellationTokenSource.Cancel();
             searchCancellationTokenSource.Dispose();
             // The new source must be in the field before HandleSearchTask starts, because that
@@ -207,21 +225,46 @@
             // and that lets the WhenAny below finish.
             searchCancellationTokenSource.Token.Register(() => cancelledSource.TrySetCanceled());
 
-            var t = HandleSearchTask(query);
+            var t = HandleSearchTask(query, isSpoken ? 0 : ThrottleTime);
             await Task.WhenAny(t, cancelledSource.Task);
         }
 
-        private async Task HandleSearchTask(string query)
+        /// <summary>
+        /// Waits for the given number of milliseconds and returns true if the search is still the
+        /// newest one afterwards. A newer search ends the wait early.
+        /// </summary>
+        private static async Task<bool> WaitForPause(int pause, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(pause, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Being replaced by newer text is normal while typing, so it is not an error.
+            }
+
+            // The token is checked even after a full wait, because a newer search may have
+            // started between the end of the delay and this line.
+            return !token.IsCancellationRequested;
+        }
+
+        private async Task HandleSearchTask(string query, int pause)
         {
             var token = searchCancellationTokenSource.Token;
             try
             {
                 var searchResults = Enumerable.Empty<SearchResult>();
 
-                // Blank or whitespace text skips the service and falls through with an empty
-                // sequence, which clears the list.
+                // Blank or whitespace text skips the pause and the service and falls through with
+                // an empty sequence, which clears the list at once.
                 if (!string.IsNullOrWhiteSpace(SearchText))
                 {
+                    if (!await WaitForPause(pause, token))
+                    {
+                        return;
+                    }
+
                     // If we're planning a ride, then search near the last waypoint
                     if (ridePlanningService.IsInRidePlanningMode)
                     {
